While an app is being edited in the dashboard management window, nothing in the window title says whether there are unsaved changes. The user learns it only on closing, when the save prompt appears. If the edited configuration cannot be saved yet, closing shows no prompt at all and the changes simply go.

The title should end with an asterisk while there are changes that can be saved, and with an exclamation mark in parentheses while there are changes that cannot be saved yet. It should follow the edit within about half a second and return to the plain title once editing ends. The closing prompt should behave as it does now.

The only place where this form looks at unsaved changes is `MngMainForm_FormClosing`. It leaves early when `SeqState.IsEditState()` is false, and otherwise asks the user only when `EditedConfig.CanConfigSaved()` is true and `EditedConfigSrc` does not equal `EditedConfig`. The title is set once in the constructor, from `ResStr(3)`, and `Draw` only switches the two panels and redraws the list. So the form can already tell an untouched edit from a changed one, but it uses that knowledge only at the very last moment.

There is a second, quieter gap in the same condition. When the configuration differs from the snapshot but `CanConfigSaved()` is false, the condition fails and the form closes without a word. That may well be deliberate, since offering to save something that cannot be saved makes little sense, and I do not want to change it here. But it means that the user with a half-finished edit gets less warning than anyone else, so the title should tell that case apart instead of ignoring it.

This gives three situations: no changes or no edit in progress, changes that can be saved, and changes that cannot be saved yet. I model them as a small private enum, `EditStatus`, and compute it in one method, `GetEditStatus`. Two booleans would also work, but they allow a fourth combination that means nothing, and both the title and the closing handler would have to combine them correctly.

The closing handler should use the same method. If the title had its own copy of the comparison, the two could drift apart, and an asterisk that does not match the prompt is worse than no asterisk. With the shared method, the prompt appears exactly when the status is `Unsaved`; both other values return early, just as the present conditions let the form close without a prompt. The Cancel, Yes and No branches keep their meaning, including `EditEnd(id == MsgBoxButtons.No)`.

One detail does shift: the order of the checks. Today `CanConfigSaved()` runs first and short-circuits the comparison. In the new method the comparison comes first, because I need to know about a difference even when saving is not possible. For the prompt the outcome is the same conjunction, provided neither call has side effects, which is probably so from their names. It also means `Equals` now runs on configurations that cannot be saved, so it is worth checking that it copes with half-filled values and that the snapshot always exists once editing has begun.

Next is the question of when to refresh the title. The ideal would be a change notification from the configuration, but nothing in the code I am touching offers one, and adding it would spread this feature over the configuration classes and the edit controls. Refreshing only in `Draw` is not enough either: typing in an edit field probably does not redraw the whole form. I therefore poll with a WinForms timer at 500 milliseconds. It ticks on the UI thread, so it reads the configuration from the same thread that the closing handler uses, and one comparison twice a second should be cheap.

`Application.Idle` would be the other candidate. It reacts faster, but it is a static event that keeps the form alive unless it is unhooked, and it fires after nearly every burst of messages. A timer owned by the form is easier to reason about. I create it through the `components` container, which is declared as null at the moment and is the usual WinForms place for such objects, so that it goes away with the form. That relies on the form's `Dispose` cleaning up the container in the normal way.

The timer does not need to run while the list is shown, so `Draw` switches it. I enable it when either `IsEditDisplayState()` or `IsEditState()` holds. The present code uses the first to choose the panel and the second to decide about the prompt, and I cannot assume that they always coincide. If the edit panel is shown before the state counts as an edit, the timer is already running and picks up the transition by itself; until then `GetEditStatus` returns `None`.

When neither holds, `Draw` stops the timer and refreshes the title straight away, so that no mark lingers after an edit ends. When one of them holds, I deliberately leave the title to the next tick instead of comparing inside `Draw`. `DashboardMngSeq` calls `DrawAndInit` on the form, and the snapshot may conceivably be filled in only after that call. Waiting for the tick avoids depending on that order, and half a second of delay is hardly noticeable for a title mark.

For the title itself I keep the plain text in `PlainTitle` and always build the full string from it. Appending to and trimming from `Text` would be fragile if the text ever ended in something that looked like a mark. `DrawTitle` assigns `Text` only when the result differs, so a tick with no news causes no caption repaint. The marks are symbols rather than words, which means no new resource string and no translation is needed.

As an example, suppose `ResStr(3)` returns "Dashboards". An app is opened for editing, and one field is changed so that the configuration differs and can still be saved. Under the present lines the title stays "Dashboards", and only closing reveals the change. Under the new lines the next tick finds `Unsaved` and the title becomes "Dashboards *". Undoing the change so that the two configurations are equal again brings back "Dashboards", and closing then asks nothing, as today.

Now suppose the same edit leaves the configuration in a state where `CanConfigSaved()` returns false. At present the title is still "Dashboards" and closing discards the work silently. With the new lines the title reads "Dashboards (!)" while the edit is in that state. Closing still goes ahead without a prompt and without calling `EditEnd`, but the user has had a visible sign beforehand that something unfinished is there.

The prompt itself brings one more case. While the message box is open, the form's timer can keep ticking, since the modal loop still dispatches messages. A tick only reads state and perhaps sets the caption, so it cannot interfere with the answer. On Cancel the form stays open with the mark in place, which is right because the edit is untouched. After Yes or No, `EditEnd` returns the sequence to the list state, and the title becomes plain at the redraw or, failing that, at the next tick.

A test should pin down the status for each combination: outside an edit, unchanged, changed and savable, changed and not savable. It should check the title for each one, and that only the third leads to the prompt. It is also worth confirming that drawing the list state after an edit restores the exact plain title at once and leaves the timer disabled. The public surface stays the same, so `DashboardMngSeq` can keep creating the form with `Seq` in the initializer and calling `DrawAndInit` and `RefreshEditAppList` as before.

@@ -3,7 +3,9 @@
  * one for the app editor. On Load it builds AppListForm and AppEditForm for the shared Seq, moves
  * their controls into the panels and keeps the forms themselves hidden. Seq then calls DrawAndInit
  * or RefreshEditAppList, and Draw shows the panel that matches Seq.SeqState. Closing during an
- * edit with unsaved changes asks whether to save, discard or keep the form open.
+ * edit with unsaved changes asks whether to save, discard or keep the form open. During an edit a
+ * timer keeps a mark at the end of the title: one for changes that can be saved, another for
+ * changes that cannot be saved yet and would be lost on closing without a prompt.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,36 @@
     /// </summary>
     private AppEditForm AppEditForm { get; set; }
 
+    /// <summary>
+    /// 印を付けない状態の画面タイトル。
+    /// </summary>
+    private string PlainTitle { get; set; }
+
+    /// <summary>
+    /// 保存できる変更があるときに、タイトルの末尾へ付ける印。
+    /// </summary>
+    private const string UnsavedMark = " *";
+
+    /// <summary>
+    /// まだ保存できない変更があるときに、タイトルの末尾へ付ける印。
+    /// </summary>
+    private const string UnsavableMark = " (!)";
+
+    /// <summary>
+    /// 編集内容の保存状況。
+    /// </summary>
+    private enum EditStatus
+    {
+        /// <summary>編集中でないか、変更がない。</summary>
+        None,
+        /// <summary>保存できる変更がある。</summary>
+        Unsaved,
+        /// <summary>変更はあるが、まだ保存できない。</summary>
+        Unsavable
+    }
+
     private IContainer components = null;
+    private System.Windows.Forms.Timer tmrEditStatus;
     private Panel pnlAppEdit;
     private Panel pnlAppList;
 
@@ -57,7 +88,8 @@
 
         if (Program.IsDesignMode) { return; }
 
-        this.Text = ResStr(3);
+        this.PlainTitle = ResStr(3);
+        this.Text = this.PlainTitle;
     }
 
     /// <summary>
@@ -72,6 +104,52 @@
         this.pnlAppList.Visible = !isEdit;
         this.AppListForm.Draw();
         this.pnlAppEdit.Visible = isEdit;
+
+        // The title is watched only around an edit. While watching, the next tick sets the mark;
+        // otherwise the plain title comes back at once.
+        var isWatching = isEdit || this.Seq.SeqState.IsEditState();
+        this.tmrEditStatus.Enabled = isWatching;
+        if (!isWatching) { this.DrawTitle(); }
+    }
+
+    /// <summary>
+    /// 編集内容の保存状況を取得。
+    /// </summary>
+    private EditStatus GetEditStatus()
+    {
+        if (!this.Seq.SeqState.IsEditState()) { return EditStatus.None; }
+
+        // EditedConfigSrc is the snapshot taken at edit start.
+        if (this.Seq.EditedConfigSrc.Equals(this.Seq.EditedConfig)) { return EditStatus.None; }
+
+        return this.Seq.EditedConfig.CanConfigSaved()
+            ? EditStatus.Unsaved
+            : EditStatus.Unsavable;
+    }
+
+    /// <summary>
+    /// 保存状況の印を付けて、画面タイトルを描画。
+    /// </summary>
+    private void DrawTitle()
+    {
+        var mark = this.GetEditStatus() switch
+        {
+            EditStatus.Unsaved => UnsavedMark,
+            EditStatus.Unsavable => UnsavableMark,
+            _ => ""
+        };
+
+        // Text is set only on a real change, so that a tick does not repaint the caption.
+        var title = this.PlainTitle + mark;
+        if (this.Text != title) { this.Text = title; }
+    }
+
+    /// <summary>
+    /// 編集中に、一定間隔でタイトルの印を更新する処理
+    /// </summary>
+    private void TmrEditStatus_Tick(object sender, EventArgs e)
+    {
+        this.DrawTitle();
     }
 
     /// <summary>
@@ -136,29 +214,24 @@
 
     private void MngMainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Outside the edit states, closing goes ahead with no prompt.
-        if (!this.Seq.SeqState.IsEditState()) { return; }
-
-        // The prompt appears only when EditedConfig can be saved and differs from the snapshot
-        // taken at edit start; otherwise the form closes without calling EditEnd.
-        if (this.Seq.EditedConfig.CanConfigSaved()
-            && !this.Seq.EditedConfigSrc.Equals(this.Seq.EditedConfig))
-        {
-            // NO を Cancel として仕様化することにしました。
-            var id = MsgBox.Show(ResStr(1), ResStr(2),
-                MsgBoxButtons.YesNoCancel);
-
-            // Cancel keeps the form open and leaves the edit as it is.
-            if (id == MsgBoxButtons.Cancel)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // Yes saves through EditEnd(false), and No discards through EditEnd(true). Either way
-            // EditEnd returns to the list state before closing continues.
-            this.Seq.EditEnd(id == MsgBoxButtons.No);
-        }
+        // The prompt appears only during an edit whose changes can be saved, which is when the
+        // title carries UnsavedMark; otherwise the form closes without calling EditEnd.
+        if (this.GetEditStatus() != EditStatus.Unsaved) { return; }
+
+        // NO を Cancel として仕様化することにしました。
+        var id = MsgBox.Show(ResStr(1), ResStr(2),
+            MsgBoxButtons.YesNoCancel);
+
+        // Cancel keeps the form open and leaves the edit as it is.
+        if (id == MsgBoxButtons.Cancel)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // Yes saves through EditEnd(false), and No discards through EditEnd(true). Either way
+        // EditEnd returns to the list state before closing continues.
+        this.Seq.EditEnd(id == MsgBoxButtons.No);
     }
 
     /// <summary>
@@ -180,7 +253,9 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         var resources = new ComponentResourceManager(typeof(MngMainForm));
+        this.tmrEditStatus = new System.Windows.Forms.Timer(this.components);
         this.pnlAppList = new Panel();
         this.pnlAppEdit = new Panel();
         this.pnlMain.SuspendLayout();
@@ -218,6 +293,11 @@
         this.pnlAppEdit.Name = "pnlAppEdit";
         this.pnlAppEdit.Size = new Size(1105, 735);
         this.pnlAppEdit.TabIndex = 1;
+        //
+        // tmrEditStatus
+        //
+        this.tmrEditStatus.Interval = 500;
+        this.tmrEditStatus.Tick += new EventHandler(this.TmrEditStatus_Tick);
         //
         // MngMainForm
         //
